On the new business partner page, choosing cancel asks for confirmation before unsaved entries are thrown away, but Android's hardware back button leaves the page without asking, so one stray press can lose a long form. Pressing hardware back should bring up the same leave-page question, and only one such question should ever be open at a time. Confirming or declining should work as it does today.

The leave-page question lives entirely in OnCancel: it awaits DisplayAlert and calls Navigation.PopAsync only when the answer is true. The way into it that I know of is OnCancelRequested, which forwards the secondary button's click. Nothing here connects the hardware back button to it, so that press probably falls through to the default handling, and the navigation stack pops the page. What the user has typed goes with it, including the partner name that the header writes into CardName on every change.

Xamarin.Forms gives a page a say in this through OnBackButtonPressed, whose return value tells the platform whether the press has been dealt with. The method is synchronous while the alert is not, so I can't wait for the answer and return it. The workable shape is to start the confirmation, return true at once so the page stays, and let OnCancel pop later if the user agrees. Calling OnCancel rather than writing a second alert keeps title, text and button labels identical on both routes. I considered asking only when something has been filled in, but the cancel button asks unconditionally, and two exits with different rules would be confusing.

With two ways in, OnCancel can be entered again while an earlier call is still waiting, for instance when a quick second press arrives or the pop is still running. Today each call opens its own alert, and two accepted alerts would mean two pops, the second taking away the page underneath. A private boolean that is set before the alert and cleared in a finally block closes that gap. Using finally matters because a failure in the alert or the pop would otherwise leave both the button and hardware back dead. The small visible side effect is that a repeated tap on the secondary button is ignored while the question is pending.

Take a user who has typed a partner name and presses back. Under the present lines OnCancel never runs and no question appears. Under the new ones OnBackButtonPressed returns true and the alert opens; "Cancel" gives false, so the page and its entries remain and the flag is cleared for the next press, while "Confirm" gives true and leads to one PopAsync. Two presses in quick succession produce one alert, since the second call returns early. The page is opened with PushAsync, both with an empty id and with an existing one, so the pop suits either case.

The override does not call the base method, because the default would go on to leave the page. If BaseViewPage has its own back handling, that would be bypassed, so it still has to be checked. The arrow in a navigation bar and the iOS swipe gesture don't pass through this method and keep their current behaviour. A test should pin down that the override returns true, that declining leaves the page on the stack and allows the question again, and that a second request during an open question shows nothing new.

@@ -116,14 +116,30 @@
         }
 
         #region Event Handlers
+        // True from the moment the leave-page question opens until it is answered and any pop is done.
+        private bool _isConfirmingLeave;
+
         private async void OnCancel(object sender, EventArgs eventArgs)
         {
-            // DisplayAlert returns true only for the accept button, "Confirm". Choosing "Cancel"
-            // keeps the page and its unsaved entries as they are.
-            bool result = await DisplayAlert(StringConstants.LEAVE_PAGE_POPUP_TITLE, StringConstants.LEAVE_PAGE_NOT_SAVED_CONFIRMATION, "Confirm", "Cancel");
-
-            if (result)
-                await Navigation.PopAsync();
+            // The secondary button and the hardware back button both lead here, so a second
+            // request is ignored while the first one is still pending.
+            if (_isConfirmingLeave)
+                return;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                // DisplayAlert returns true only for the accept button, "Confirm". Choosing "Cancel"
+                // keeps the page and its unsaved entries as they are.
+                bool result = await DisplayAlert(StringConstants.LEAVE_PAGE_POPUP_TITLE, StringConstants.LEAVE_PAGE_NOT_SAVED_CONFIRMATION, "Confirm", "Cancel");
+
+                if (result)
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
         }
 
         private void OnOpenDocDateDatePicker(object sender, EventArgs e)
@@ -287,6 +303,17 @@
             ViewModel.BusinessPartnerApplicationModel.CardName = newText;
         }
 
+        /// <summary>
+        /// The hardware back button asks the same leave-page question as the secondary button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer arrives later, so the press is always reported as handled and OnCancel
+            // pops the page itself once the user confirms.
+            OnCancel(this, EventArgs.Empty);
+            return true;
+        }
+
         private void OnCancelRequested(object sender, EventArgs args)
         {
             // Forwards the secondary button's click to OnCancel, so it shows the same leave-page
